The upgrade popup shows a stat's current value and its value at the next enchant level, but never how much the upgrade changes it. Players must subtract every pair themselves before deciding whether the price is worth paying.

Show the signed change in brackets after each next-level value, for weapons and armor alike, with gains and losses in different colours. A stat that does not change should keep showing the bare number. Each stat must be compared with its own current value, absorbation included. The colours, and whether the change appears at all, should be adjustable on the view in the editor.

The labels called deltaDamage, deltaMastery, deltaArmor, deltaEvasion and deltaAbsorbation do not hold deltas. LoadView writes the plain next-level number into each of them, and the weapon comment says as much. For a weapon with damage 40 now and 50 at the next level, the player sees 40 in one label and 50 in the other, and the gain of 10 is left as mental arithmetic.

The differences are in fact already computed. The weapon branch has damageDelta and masteryDelta, and the armor branch has armorDelta, evasionDelta, absorbationDelta and masteryDelta. The label assignments ignore all of them and use the next values. So the need is mostly about presentation: the numbers exist, but nothing carries them to the screen.

One of those differences is also wrong. In the armor branch ebsorbationCurrent is filled from itemModel.evasionValue, the same source as evasionValueCurrent on the line above it. While the result goes unused this is harmless, but it matters as soon as the change is displayed. Take an armor piece with evasion 12, absorbation 3 and a next absorbation of 5. The present absorbationDelta is 5 minus 12, or -7, so simply printing it would announce a loss where the player gains 2. The source has to become itemModel.absorbation. The next value is read with GetIntValue, so the current one is probably an int too, and the assignment should hold without a cast.

I could append the six existing locals to the label texts, but then every call would pass a next value and a separately computed delta, and nothing would keep the two in step. I prefer one helper, ShowNextValue, that takes the label, the current value and the next value and does the subtraction itself. The delta locals then have no purpose and can go, while the armor branch's current-value locals finally reach a label.

Replacing the next value with only the delta would match the field names better, but it would take away a number the popup shows today. Keeping the next value first and putting the change in brackets after it preserves that information. For the weapon above, the label goes from "50" to a visible "50 (+10)". For the armor example, absorbation goes from "5" to "5 (+2)".

The sign needs a little care. Formatting a negative int already produces a minus, while a positive one gets no plus, so FormatStatChange adds only the plus. Next values come from balance data and nothing in LoadView forces them to be higher than the item's current ones, so a loss is possible and should be told honestly. With mastery 8 now and 6 next, the present label reads "6"; the new one reads "6 (-2)" in the loss colour.

When both values are equal, a "(+0)" would be noise, and neither colour would suit it. In that case the helper writes the bare number, exactly the text the label gets now. With evasion 7 on both sides the label still says "7". The same early exit serves the case where the display is switched off, so turning it off brings back today's text for every stat.

I want a switch because the new text is longer than the old one. The labels were probably sized for a short number, and on a narrow layout the bracketed part might wrap or be clipped. That has to be checked on the popup's prefab. A public showStatChange, on by default, lets whoever owns the layout decide without touching code. The gain and loss colours sit next to it as public fields, in keeping with how the view already exposes its labels, and their initializers give a view that has no stored values a usable green and red.

The colour should apply only to the bracketed part, because the next value itself is not good or bad. Setting the label's own colour would tint the whole text, and it would also have to be reset on later loads. A rich text colour tag around the brackets avoids both problems. It does depend on the label accepting rich text, otherwise the player would see the raw tag, so the helper turns supportRichText on before it writes a tagged string. ColorUtility.ToHtmlStringRGB provides the hex digits and belongs to UnityEngine, so no new import is needed.

The rule that hides a panel when its next value is zero or less stays as it is, because it looks at the next value and not at the difference. At a level with no balance entry the next value is probably zero, and the label would then hold something like "0 (-40)". Its panel is inactive at that point, just as it is today when the label holds "0", so nobody sees it. The weapon comment that says the delta texts receive the next-level values does need to change, since it would no longer tell the whole story.

Reloading needs no extra state. The command that shows the popup can call InitView and LoadView again on a view that already exists, and each run assigns the complete text of the labels for its item type. Nothing is appended to earlier content, so an item showing "50 (+10)" is followed cleanly by one showing "7". Both methods keep their signatures, so that command and the mediator carry on as before.

A test should pin the label text for a gain, a loss and an equal pair: 40 to 50, 8 to 6, and 7 to 7, checking the sign, the brackets and the colour that goes with each. It should also repeat the gain with showStatChange off and expect the plain "50". The most valuable case is an armor item whose evasion and absorbation differ, such as 12 and 3 with a next absorbation of 5, expecting "+2", because an item with equal values would hide the mixed-up source.

@@ -41,6 +41,17 @@
 	public UnityEngine.UI.Text deltaEvasion;
 	public UnityEngine.UI.Text deltaAbsorbation;
 
+	/// <summary>
+	/// When true, the delta texts show the change against the current value after the next-level
+	/// value, as in "50 (+10)". Turn it off for a layout whose labels have no room for it.
+	/// </summary>
+	public bool showStatChange = true;
+	/// <summary>
+	/// Colours of the bracketed change: one for a stat that grows, one for a stat that drops.
+	/// </summary>
+	public UnityEngine.Color statGainColor = new UnityEngine.Color(0.2f, 0.8f, 0.2f);
+	public UnityEngine.Color statLossColor = new UnityEngine.Color(0.8f, 0.2f, 0.2f);
+
 	public UnityEngine.UI.Text iridium;
 	public UnityEngine.UI.Text time;
 	public UnityEngine.UI.Text ecoins;
@@ -141,10 +152,9 @@
 
 			int masteryBonusNext = BalanceManager.Instance.GetI("Weapon.MasteryBonus.Grade_"+ itemModel.grade +".Enchant_" +(itemModel.EnchantLvl+1));
 
-			int damageDelta = weaponDamageNext-weaponDamageCurrent;
-			int masteryDelta = masteryBonusNext-masteryBonusCurrent;
 			// A panel is hidden when its next value is zero or less, but its texts are still
-			// filled in. The delta texts are given the next-level values.
+			// filled in. The delta texts are given the next-level values, followed by the change
+			// against the current ones.
 			if (weaponDamageNext <=0)
 				damagePanel.SetActive(false);
 			if (masteryBonusNext <= 0)
@@ -153,8 +163,8 @@
 				damageCurrent.text = weaponDamageCurrent.ToString();
 				masteryCurrent.text = masteryBonusCurrent.ToString();
 
-				deltaDamage.text = weaponDamageNext.ToString();
-				deltaMastery.text = masteryBonusNext.ToString();
+				ShowNextValue(deltaDamage, weaponDamageCurrent, weaponDamageNext);
+				ShowNextValue(deltaMastery, masteryBonusCurrent, masteryBonusNext);
 
 		}
 		// Armor shows mastery, armor, evasion and absorbation, and hides damage.
@@ -174,7 +184,7 @@
 
 			int armorAmountCurrent = itemModel.armorAmount;
 			int evasionValueCurrent = itemModel.evasionValue;
-			int ebsorbationCurrent = itemModel.evasionValue;
+			int ebsorbationCurrent = itemModel.absorbation;
 			int masteryBonusCurrent = itemModel.mastery;
 
 			// Each armor stat for the next level is looked up by class, grade and level
@@ -184,10 +194,7 @@
 			int absorbationNext = BalanceManager.Instance.GetIntValue("Armor."+ itemModel.ForClass.ToString() +".Grade_"+itemModel.grade+".EnchantLvl_"+(itemModel.EnchantLvl+1)+".Absorbation", "Default.Armor.Absorbation");
 			int masteryBonusNext = BalanceManager.Instance.GetI("Armor.MasteryBonus.Grade_"+ itemModel.grade +".Enchant_"+(itemModel.EnchantLvl+1));
 
-			int armorDelta = armorAmountNext-armorAmountCurrent;
-			int evasionDelta = evasionNext-evasionValueCurrent;
-			int absorbationDelta = absorbationNext-ebsorbationCurrent;
-			int masteryDelta = masteryBonusNext-masteryBonusCurrent;
+			// As for weapons, a panel is hidden by its next value, not by the change.
 			if (armorAmountNext <=0)
 				armorPanel.gameObject.SetActive(false);
 			if (evasionNext <=0)
@@ -197,10 +204,10 @@
 			if (masteryBonusNext <= 0)
 				masteryPanel.SetActive(false);
 
-			deltaArmor.text = armorAmountNext.ToString();
-			deltaEvasion.text = evasionNext.ToString();
-			deltaAbsorbation.text = absorbationNext.ToString();
-			deltaMastery.text = masteryBonusNext.ToString();
+			ShowNextValue(deltaArmor, armorAmountCurrent, armorAmountNext);
+			ShowNextValue(deltaEvasion, evasionValueCurrent, evasionNext);
+			ShowNextValue(deltaAbsorbation, ebsorbationCurrent, absorbationNext);
+			ShowNextValue(deltaMastery, masteryBonusCurrent, masteryBonusNext);
 
 		}
 		// TimeSpan prints as hh:mm:ss, so 3725 seconds shows as 01:02:05.
@@ -514,6 +521,37 @@
 		GameObject.FindObjectOfType<UIShopView>().ecoins.onClick.Invoke();
 	}
 
+	/// <summary>
+	/// Writes the next-level value of one stat into its label. While showStatChange is on, the
+	/// change against the current value follows it: current 40 and next 50 give "50 (+10)". A stat
+	/// that does not change shows the bare value.
+	/// </summary>
+	private void ShowNextValue(UnityEngine.UI.Text label, int current, int next)
+	{
+		int change = next - current;
+		if (!showStatChange || change == 0)
+		{
+			label.text = next.ToString();
+			return;
+		}
+
+		// Without rich text the label would print the colour tag itself.
+		label.supportRichText = true;
+		label.text = next.ToString() + " " + FormatStatChange(change);
+	}
+
+	/// <summary>
+	/// Returns a non-zero change with its sign, in brackets and wrapped in a rich text colour tag.
+	/// </summary>
+	private string FormatStatChange(int change)
+	{
+		bool isGain = change > 0;
+		// A negative number brings its own minus; only the plus has to be added.
+		string sign = isGain ? "+" : string.Empty;
+		UnityEngine.Color changeColor = isGain ? statGainColor : statLossColor;
+		return string.Format("<color=#{0}>({1}{2})</color>", ColorUtility.ToHtmlStringRGB(changeColor), sign, change);
+	}
+
 
 	/// <summary>
 	/// Free regime: the price is shown as iridium plus upgrade time.
